When a V3 three phase motor load holds more than one value that cannot be converted, the exception names only the first. The NEMA code, starting method, starting kVA per horsepower and starting power factor should each be attempted even if an earlier one fails. The resulting exception should name every one that failed, in that order, so the whole problem is known from one attempt. A motor with a single bad value must fail exactly as it does today. A failure in the properties common to all motors should still end the conversion at once.

The static Convert method handles four values of its own after the common motor properties: the NEMA code, the starting method together with the solid state percentage, the selected starting kVA per horsepower and the starting power factor. Each sits in its own try block, and each catch throws a DataConverterException straight away. The first bad value therefore ends the method, and nothing after it is even attempted.

For a single bad value that is fine. For a motor with two or three, the message tells only part of the story. Someone who corrects the starting method and converts again then learns about the power factor, and so on, one round per value. The information is already within reach on the first pass; the control flow simply discards it.

The cause is that the throw is tied to each value rather than to the motor as a whole. So I want the four steps to record a failure and carry on, and one place at the end to decide what to throw. The four try blocks already have the same shape, differing only in the message, the value that goes into it and the assignment itself, which makes them easy to fold into one private helper that takes those three things.

The smaller alternative is to keep the four try blocks and swap each throw for an add to a list. That works, but it leaves four copies of the same wrapping, and the rule that a failure must not stop the next value would live in four places. With a helper, a later value cannot forget the rule. The wrapping, including the original exception as the inner one, is then written once.

The helper takes the reported value as a delegate and not as a plain argument. Today v3Load.NemaCode and its neighbours are read inside the try and again in the catch, never before it. If I passed the value directly, the read would happen before the helper's try block, and a getter that throws would escape without being wrapped or collected. Reading it lazily keeps the order of access as it is now: first in the step, then only on failure for the message.

At the end there are three cases. With no failures the method returns normally. With exactly one, I throw that very exception, so the converter, the formatted message and the inner exception are the ones produced now. With several, I throw one DataConverterException whose message is the individual messages joined by line breaks, and whose inner exception is an AggregateException holding the individual ones. Each of those still carries its own cause, so no detail is lost.

I keep DataConverterException as the outer type because it is what the method documents. ThreePhaseAirConditionerLoadConverter also calls this Convert method, and it gets the fuller report without any change to its call. Throwing a bare AggregateException would break the documented contract for anyone catching the specific type. The two-argument call with v3Load and load keeps its signature.

The common properties are a different matter. MotorLoadConverter.Convert throws on its own and I leave it outside the collection. The values after it are probably checked against things it sets, such as the motor size, so carrying on after it fails could produce complaints that are only consequences of the first. Stopping there is also what happens today. I say so in the comment above the call, since the difference would otherwise look like an oversight.

A similar worry applies between the four values, though more weakly. A comment says the starting method may reset the starting power factor, which is why the power factor comes last. That order stays. If the starting method fails, the load keeps whatever method it had, and the next two values are set against that. I expect the setters to accept ordinary values in that state, but it still has to be checked that SkvaPerHP and StartingPowerFactor do not reject a good value merely because the method was not applied.

Take a motor with a NemaCodeIndex of 2, a starting method that ConvertStartingMethod refuses, and a StartingPowerFactor of 1.7, assuming the load rejects that. Under the present lines the NEMA code is set, the starting method step throws, and the exception carries only the starting method message. The kVA and the 1.7 are never looked at. Under the new lines the kVA is still applied, the 1.7 is tried and refused, and the exception holds two message lines: the starting method first, the power factor second.

Now take a motor with a NemaCodeIndex of -1 and only the starting power factor bad. The index test skips the NEMA step both before and after, so the calculated code is kept and no failure is recorded for it. The starting method and the kVA succeed. Today the catch throws the power factor exception; in the new form the list holds that one entry and the same exception is thrown, with no joined text and no aggregate around it.

One effect a caller could notice goes beyond the message. After a failure, the load passed in may now hold later values that were previously left untouched, such as the kVA in the first example. Since the method still ends in an exception, the load is not a finished result in either form, and callers probably drop it. I note in the documentation that the remaining values are still attempted, so this is not a surprise.

The solid state percentage stays inside the starting method step. If setting it fails, the failure is reported under the starting method message, as it is now. Splitting it out would be more exact, but it would need a message text of its own, and it would change what a motor with a single bad value reports. That goes against keeping the single failure case as it is, so I leave it alone.

Tests should pin three things. Two bad values give one DataConverterException whose message contains both texts in conversion order, with an AggregateException of two entries inside. One bad value gives the plain exception, whose inner exception is the direct cause and not an aggregate. And a failure from the common properties comes through alone, even when the starting method is bad as well. A fully valid motor should convert without any exception, which guards the empty list case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 
 using FennoRen.Extensions;
@@ -40,70 +41,62 @@
 		/// </summary>
 		/// <param name="v3Load">The V3 load to convert.</param>
 		/// <param name="load">The FennoRen load to return.</param>
-		/// <exception cref="DataConverterException">Thrown when a V3 value could not be converted.</exception>
+		/// <exception cref="DataConverterException">Thrown when one or more V3 values could not be converted.
+		/// The remaining three phase values are still attempted, and the message names each one that failed.
+		/// A failure in the common motor properties is thrown at once.</exception>
 		public static void Convert(MotorLoadV3 v3Load, ThreePhaseMotorLoad load)
 		{
 			// create a new data converter
 			var converter = new ThreePhaseMotorLoadConverter();
+
+			// collects the failures of the three phase values so they can be reported together
+			var failures = new List<DataConverterException>();
 
 			// V3 motors are NEMA motors sized in horsepower; the standard is set first so the
 			// values converted below are not replaced by the standard's defaults
 			load.MotorStandardBindable = MotorStandard.NEMA;
 
-			// convert properties from common motor load converter
+			// convert properties from common motor load converter; a failure here is not collected,
+			// since it could cause misleading failures in the values below
 			MotorLoadConverter.Convert(v3Load, load);
 
 			// convert the NEMA code; a V3 motor without a code keeps the calculated one
 			if (v3Load.NemaCodeIndex >= 0)
 			{
-				try
+				RunConversionStep(converter, failures,
+					Psspec.Resources.ExceptionMessages.MotorCodeDataConversionException,
+					() => v3Load.NemaCode,
+					() => load.NemaMotorCodeBindable = v3Load.NemaCode.ToString().Parse<NemaMotorCode>());
+			}
+
+			// convert the starting method
+			RunConversionStep(converter, failures,
+				Psspec.Resources.ExceptionMessages.MotorStartingMethodDataConversionException,
+				() => v3Load.StartingMethod,
+				() =>
 				{
-					load.NemaMotorCodeBindable = v3Load.NemaCode.ToString().Parse<NemaMotorCode>();
-				}
-				catch (Exception ex)
-				{
-					throw new DataConverterException(converter, String.Format(
-						Psspec.Resources.ExceptionMessages.MotorCodeDataConversionException, v3Load.NemaCode), ex);
-				}
-			}
-
-			// convert the starting method
-			try
-			{
-				load.MotorStartingMethodBindable = ConvertStartingMethod(v3Load.StartingMethod);
-
-				if (load.MotorStartingMethod == ThreePhaseMotorStartingMethod.SolidStateStarter)
-				{
-					load.SolidStateStarterPercent = v3Load.SolidStateValue;
-				}
-			}
-			catch (Exception ex)
-			{
-				throw new DataConverterException(converter, String.Format(
-					Psspec.Resources.ExceptionMessages.MotorStartingMethodDataConversionException, v3Load.StartingMethod), ex);
-			}
+					load.MotorStartingMethodBindable = ConvertStartingMethod(v3Load.StartingMethod);
+
+					if (load.MotorStartingMethod == ThreePhaseMotorStartingMethod.SolidStateStarter)
+					{
+						load.SolidStateStarterPercent = v3Load.SolidStateValue;
+					}
+				});
 
 			// convert the selected starting kva per horsepower
-			try
-			{
-				load.SkvaPerHP = v3Load.SelectedKiloVoltAmperes;
-			}
-			catch (Exception ex)
-			{
-				throw new DataConverterException(converter, String.Format(
-					Psspec.Resources.ExceptionMessages.SKVAPerHPDataConversionException, v3Load.SelectedKiloVoltAmperes), ex);
-			}
+			RunConversionStep(converter, failures,
+				Psspec.Resources.ExceptionMessages.SKVAPerHPDataConversionException,
+				() => v3Load.SelectedKiloVoltAmperes,
+				() => load.SkvaPerHP = v3Load.SelectedKiloVoltAmperes);
 
 			// convert the starting pf, which the starting method may have reset
-			try
-			{
-				load.StartingPowerFactor = v3Load.StartingPowerFactor;
-			}
-			catch (Exception ex)
-			{
-				throw new DataConverterException(converter, String.Format(
-					Psspec.Resources.ExceptionMessages.StartingPowerFactorDataConversionException, v3Load.StartingPowerFactor), ex);
-			}
+			RunConversionStep(converter, failures,
+				Psspec.Resources.ExceptionMessages.StartingPowerFactorDataConversionException,
+				() => v3Load.StartingPowerFactor,
+				() => load.StartingPowerFactor = v3Load.StartingPowerFactor);
+
+			// report everything that could not be converted
+			ThrowFailures(converter, failures);
 		}
 
 		#endregion Public Methods
@@ -156,6 +149,41 @@
 		#endregion Protected Methods
 
 		#region Private Methods
+
+		/// <summary>
+		/// Runs one conversion step and keeps its failure, so that the steps after it still run.
+		/// The value for the message is only read when the step has failed.
+		/// </summary>
+		private static void RunConversionStep(ThreePhaseMotorLoadConverter converter, List<DataConverterException> failures,
+			string messageFormat, Func<object> getValue, Action convert)
+		{
+			try
+			{
+				convert();
+			}
+			catch (Exception ex)
+			{
+				failures.Add(new DataConverterException(converter, String.Format(messageFormat, getValue()), ex));
+			}
+		}
+
+		/// <summary>
+		/// Throws a single failure as it is, or several failures as one exception that names them all.
+		/// </summary>
+		private static void ThrowFailures(ThreePhaseMotorLoadConverter converter, List<DataConverterException> failures)
+		{
+			if (failures.Count == 1)
+			{
+				throw failures[0];
+			}
+
+			if (failures.Count > 1)
+			{
+				throw new DataConverterException(converter,
+					String.Join(Environment.NewLine, failures.ConvertAll(failure => failure.Message)),
+					new AggregateException(failures));
+			}
+		}
 
 		/// <summary>
 		/// Maps a V3 starting method to the three phase starting method of the same name.
